Include and ignore patterns support only `*`, `?` and `**`. Bracket expressions such as `*.[ch]`, `log[0-9].txt` or `[!~]*.docx` are taken literally today, so they only ever match file names that really contain brackets. Users who know glob syntax get no error and no match, just silence. The matcher should understand standard bracket expressions: sets, ranges, and negation with `!` or `^`. Like `?`, a bracket expression should stand for exactly one character and never match a directory separator. Matching should stay case-insensitive. An unterminated bracket should still match literally.

Note one visible change: a pattern like `[Backup]` now means a one-character set. To match a literal `[`, write `[[]`.

Compile turns each glob into an anchored regex one character at a time. It has three cases. `*` and `**` become `[^/]*`, `.*` or `(?:.*/)?`, and `?` becomes `[^/]`. Every other character goes through Regex.Escape. A `[` therefore becomes `\[`, and `]` and any letters inside the brackets are matched as themselves. The pattern `*.[ch]` compiles to `^[^/]*\.\[ch]$`. That matches the name `foo.[ch]` but not `main.c`, so an include list written that way lets nothing through and an ignore list written that way ignores nothing. The FolderWatcher uses the same matcher for both lists, so both fail the same way.

The fix belongs in the translation loop as one more case, next to `?`, since both mean "one character, not a separator". When a `[` opens a well-formed bracket expression, the loop emits a regex character class and jumps `i` to the closing bracket. Otherwise it appends `\[` exactly as today. I pull the scanning and the translation out into two small static helpers, FindClassEnd and TranslateClass. The case body then stays as short as the `**` handling around it.

Passing the bracket text straight into the regex is not enough, because glob and regex class syntax differ. Glob uses `!` for negation and regex does not. A `]` placed first is a member in glob, and a raw `[` or `\` would confuse the regex parser. Regex IgnoreCase and the existing options can stay as they are. The class is built from escaped members. Only `\`, `[`, `]`, `^` and `-` need escaping inside a .NET class, and a `-` between two members is kept as a range operator. I detect ranges explicitly as member, dash, member. That lets a second dash, as in `a-c-e`, be escaped rather than left to the regex parser's reading of it.

Finding the end follows glob rules. The scan skips an optional `!` or `^`, then skips a `]` that comes directly after the opening bracket or its negation, then takes the next `]`. This guarantees the body is never empty. After an optional negation there is always at least one member, because the found `]` lies past the skipped position. If no `]` is found, FindClassEnd returns -1 and the bracket is literal. A reversed range such as `[z-a]` would make the Regex constructor throw. Today the GlobMatcher constructor never throws because of pattern content, and I do not want a typo in a settings file to stop the watcher from starting. So TranslateClass returns null for a reversed range, and the bracket falls back to literal.

Separators need care. Path patterns match against forward-slash paths, and a positive class like `[a/]` or a range spanning `/` would otherwise let one "character" cross a directory. For negated classes I put `/` inside the negation, so `[!~]` becomes `[^/~]`. For positive classes I put a `(?!/)` lookahead in front of the class. That keeps the member list untouched and costs nothing measurable. Backslashes cannot reach the class at all, because the constructor already replaces `\` with `/` before compiling. A class containing `/` also puts the pattern in the path list through the existing Contains check. That fits, since the `/` in such a class can never match anyway.

With the new lines, `*.[ch]` compiles to `^[^/]*\.(?!/)[ch]$`. The name `main.c` matches, and so does `util.H` because of IgnoreCase. `main.cpp` does not. The pattern `[!~]*.docx` compiles to `^[^/~][^/]*\.docx$`. It matches `report.docx` but not the Office lock file `~$report.docx`. The pattern `log[` has no closing bracket and still compiles to `^log\[$`, the same as now.

The cost is a real change in meaning for any pattern that relied on literal brackets. `[Backup]` used to match only a file called `[Backup]`. Now it matches any single character from that set. This is the standard glob reading, and users who need a literal bracket can write `[[]Backup]`. The bracket `[[]` becomes a class holding an escaped `[`, and the trailing `]` still falls through to Regex.Escape. I document the syntax in the class summary so the behaviour is discoverable. The comment in the default case still holds, because the characters reaching it are still escaped.

The `**` handling needs no change, because the new case only triggers on `[`. A `*` or `?` inside brackets is a plain member, which matches glob semantics. The `]`-first rule means `[]]` is a class of one `]`, and `[!]]` excludes it.

Tests should cover several cases. `*.[ch]` against `a.c`, `a.C` and `a.h` should match, and `a.ch` and `a.[ch]` should not. `[!~]*` should reject `~x` and accept `x`. `src/[a-c]*.cs` should match `src/b.cs` but not `src/d.cs`. A class must not cross a separator. `[]]x` and `[[]x` should match their literal names. `[z-a]` and an unterminated `[abc` should construct without throwing and match only literally.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Matches relative file paths against glob patterns: <c>*</c> and <c>?</c> do not cross
 /// directory separators, <c>**</c> does. A pattern containing no separator is also tested
-/// against the bare file name, so <c>*.tmp</c> matches at any depth. Matching is
+/// against the bare file name, so <c>*.tmp</c> matches at any depth. A bracket expression
+/// such as <c>[ch]</c>, <c>[0-9]</c> or <c>[!~]</c> matches one character from (or, with
+/// <c>!</c> or <c>^</c>, not from) the set, never a separator; <c>[[]</c> matches a literal
+/// bracket, and an unterminated <c>[</c> is literal too. Matching is
 /// case-insensitive, as on the Windows filesystem the agent watches.
 /// </summary>
 public sealed class GlobMatcher
@@ -68,6 +71,22 @@
                     }
 
                     break;
+                case '[':
+                    var classEnd = FindClassEnd(glob, i);
+                    var characterClass = classEnd < 0 ? null : TranslateClass(glob[(i + 1)..classEnd]);
+                    if (characterClass is null)
+                    {
+                        // An unterminated bracket, or one with a reversed range, stays literal so
+                        // a malformed pattern never makes construction throw.
+                        pattern.Append(@"\[");
+                    }
+                    else
+                    {
+                        pattern.Append(characterClass);
+                        i = classEnd;
+                    }
+
+                    break;
                 case '?':
                     pattern.Append("[^/]");
                     break;
@@ -84,4 +103,71 @@
         // substring.
         return new Regex(pattern.ToString(), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     }
+
+    /// <summary>
+    /// Index of the <c>]</c> closing the bracket expression opened at <paramref name="open"/>,
+    /// or -1 if it is unterminated. A <c>]</c> right after the opening bracket or its negation
+    /// is a member, not the end.
+    /// </summary>
+    private static int FindClassEnd(string glob, int open)
+    {
+        var j = open + 1;
+        if (j < glob.Length && (glob[j] == '!' || glob[j] == '^'))
+        {
+            j++;
+        }
+
+        if (j < glob.Length && glob[j] == ']')
+        {
+            j++;
+        }
+
+        return j < glob.Length ? glob.IndexOf(']', j) : -1;
+    }
+
+    /// <summary>
+    /// Translates the body of a bracket expression into a regex class that never matches a
+    /// separator, or returns null if it holds a reversed range.
+    /// </summary>
+    private static string? TranslateClass(string body)
+    {
+        var negated = body[0] == '!' || body[0] == '^';
+        if (negated)
+        {
+            body = body[1..];
+        }
+
+        var members = new System.Text.StringBuilder();
+        void AppendMember(char c)
+        {
+            if (c is '\\' or '[' or ']' or '^' or '-')
+            {
+                members.Append('\\');
+            }
+
+            members.Append(c);
+        }
+
+        for (var k = 0; k < body.Length; k++)
+        {
+            if (k + 2 < body.Length && body[k + 1] == '-')
+            {
+                if (body[k + 2] < body[k])
+                {
+                    return null;
+                }
+
+                AppendMember(body[k]);
+                members.Append('-');
+                AppendMember(body[k + 2]);
+                k += 2;
+            }
+            else
+            {
+                AppendMember(body[k]);
+            }
+        }
+
+        return negated ? "[^/" + members + "]" : "(?!/)[" + members + "]";
+    }
 }
